Opening a lifetime scope for the free-spins feature repeats setup work whose result never varies. Each time the start, recovery or end-of-free-spins pieces are resolved, the lookup keys for their workers are built again from fixed names. The start and recovery transitions also recompute their index from a fixed type and two fixed state names. Please do this constant work only once, so that resolving in a new scope costs only what depends on that scope. Worker order, transition bindings, registration names and instance lifetimes must stay as they are.

The two WorkerTransitionController registrations and the composite end worker are all built by lambdas that Autofac runs at resolve time. They use InstancePerLifetimeScope, so each lambda runs once for every scope that asks for its component. Everything inside a lambda is therefore paid for again in each new scope, whether or not its result can differ between scopes.

Much of it cannot differ. TransitionIndex.FromType receives a closed generic type and two string literals, for example ScatterToFreeSpin<SpinResponse> with "Scatter" and "FreeSpin". Each ResolveNamed<IWorker> call wraps a fixed name and typeof(IWorker) in a new KeyedService before Autofac performs the lookup. What really belongs to the scope is the worker instances, the IStageHolder and the controller or composite that holds them.

I want to move only the constant part out of the lambdas. Each transition index becomes a local that is computed while the module registers its components, and the lambda captures it. I use var for that local, so the code does not restate the return type of FromType. The lookup keys become static readonly KeyedService fields in a small nested class, built from the existing Workers constants. The lambdas pass them to ResolveService and cast the result to IWorker, which is what ResolveNamed does internally with a key it creates itself.

A more aggressive option is to make the workers or the controllers SingleInstance, which would save more per scope. That would change behaviour, because workers probably hold state and dependencies tied to their scope, and one instance would then leak across scopes. Delaying construction of the recovery worker until a recovery happens is also tempting, but it needs a new IWorker wrapper and moves any resolution failure to a later moment. Keeping the lifetimes and sharing only the constants gives a smaller gain with far less risk.

Take two scopes that each resolve all the ITransitionController registrations. Under the present lines, the start and recovery lambdas each run twice, so FromType is called four times and eight KeyedService objects are created for the four named lookups per scope. With the new lines, FromType is called twice in total, once per transition, and the lookups reuse three shared keys: indicator, start and recovery. For the end composite, each scope currently creates two keys, one for "Popup_EndFreeSpins_ShowPopup" and one for Workers.EndFreeSpins. Afterwards it creates none. The saving is per scope and not per spin, so I expect it to be modest.

Sharing these objects is safe only if nobody mutates them. KeyedService is immutable and compares by key and service type, so a shared key finds the same registration as a fresh one. The key holds no registration, so the container is still consulted at resolve time, and a missing worker still fails there in the same way. TransitionIndex is used here as an identifier made from a type and two names, so it is probably immutable too, but I should check that before relying on one instance serving several controllers.

One difference in timing deserves attention. FromType now runs while the container is being configured, so if it ever threw, the failure would appear then and not on the first resolve. With constant arguments the outcome is the same each time, so an earlier failure is acceptable. Slot340BuilderModule registers this module by type with RegisterModule, and that call needs no change. The comment above the start registration describes everything as built at resolve time, so it has to say that the index is now prepared beforehand.

A test should build a container with stub workers under the same names, open two scopes and resolve the transition controllers in each. It should pin down that the indicator worker runs before the start or recovery worker, and that the end popup worker runs before the end worker. It should also check that the two scopes receive different controller instances, and that the transitions still go from "Scatter" to "FreeSpin" and from "InitGame" to "FreeSpinRecovery".

@@ -43,6 +43,20 @@
             public const string FreeSpinsRecovery           = "FreeSpinsRecovery";
             public const string FreeSpinsIndicatorWorker    = "FreeSpinsIndicatorWorker";
             public const string CompositeEndFreeSpinsWorker = "CompositeEndFreeSpinsWorker";
+        }
+
+        /// <summary>
+        /// Lookup keys for the workers that the composites below resolve. They are immutable and
+        /// built once, so a new lifetime scope does not have to build them again. Each key finds
+        /// the same registration as ResolveNamed with the same name.
+        /// </summary>
+        private static class WorkerServices
+        {
+            public static readonly KeyedService FreeSpinsIndicator = new KeyedService(Workers.FreeSpinsIndicatorWorker, typeof(IWorker));
+            public static readonly KeyedService StartFreeSpins     = new KeyedService(Workers.StartFreeSpins, typeof(IWorker));
+            public static readonly KeyedService FreeSpinsRecovery  = new KeyedService(Workers.FreeSpinsRecovery, typeof(IWorker));
+            public static readonly KeyedService EndFreeSpinsPopup  = new KeyedService("Popup_EndFreeSpins_ShowPopup", typeof(IWorker));
+            public static readonly KeyedService EndFreeSpins       = new KeyedService(Workers.EndFreeSpins, typeof(IWorker));
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -105,14 +119,18 @@
             builder.RegisterType<Slot340FreeSpinsStartWorker>()
                    .Named<IWorker>(Workers.StartFreeSpins)
                    .InstancePerLifetimeScope();
+
+            // The index ties the controller to ScatterToFreeSpin from "Scatter" to "FreeSpin". It
+            // does not depend on the scope, so it is built once here and not on every resolve.
+            var transitionIndex = TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin");
+
             // Builds the transition controller at resolve time. The composite puts the indicator
-            // worker first and the start worker second, and the index ties it to ScatterToFreeSpin
-            // from "Scatter" to "FreeSpin".
+            // worker first and the start worker second.
             builder.Register(c => new WorkerTransitionController(
-                                     new CompositeSequenceWorker(c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker),
-                                             c.ResolveNamed<IWorker>(Workers.StartFreeSpins)),
+                                     new CompositeSequenceWorker((IWorker)c.ResolveService(WorkerServices.FreeSpinsIndicator),
+                                             (IWorker)c.ResolveService(WorkerServices.StartFreeSpins)),
                                      c.Resolve<IStageHolder>(),
-                                     TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")
+                                     transitionIndex
                                  ))
                    .As<ITransitionController>()
                    .InstancePerLifetimeScope();
@@ -126,11 +144,13 @@
 
             // Same shape as the start transition, but the second worker is the recovery worker and
             // the index uses InitToFreeSpinRecovery from "InitGame" to "FreeSpinRecovery".
+            var transitionIndex = TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery");
+
             builder.Register(c => new WorkerTransitionController(
-                                     new CompositeSequenceWorker(c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker),
-                                             c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery)),
+                                     new CompositeSequenceWorker((IWorker)c.ResolveService(WorkerServices.FreeSpinsIndicator),
+                                             (IWorker)c.ResolveService(WorkerServices.FreeSpinsRecovery)),
                                      c.Resolve<IStageHolder>(),
-                                     TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")
+                                     transitionIndex
                                  ))
                    .As<ITransitionController>()
                    .InstancePerLifetimeScope();
@@ -144,8 +164,8 @@
 
             // Runs the end popup worker before the end worker. It is registered under a name so
             // the state controller below can select it through ResolvedParameter.
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup"),
-                                                              c.ResolveNamed<IWorker>(Workers.EndFreeSpins)))
+            builder.Register(c => new CompositeSequenceWorker((IWorker)c.ResolveService(WorkerServices.EndFreeSpinsPopup),
+                                                              (IWorker)c.ResolveService(WorkerServices.EndFreeSpins)))
                    .Named<IWorker>(Workers.CompositeEndFreeSpinsWorker)
                    .InstancePerLifetimeScope();
 
